A device description can be filled with contradictory or incomplete data and nothing says so. The project name or device type may be empty, a profile id, data id, file type name or log channel may be listed twice, and MQTT will QoS or will retain may be on while the will flag is off. Such mistakes only surface later, far from their source. Callers should be able to ask a loaded description what is wrong with it and get every problem at once as readable text, or nothing when it is sound. Asking must not alter the description, and loading must behave as it does today.

The classes here are pure holders. Every field starts as an empty string, an empty collection, false or a new nested object, which makes a fresh DeviceObj safe to walk but also makes a missing value look exactly like a value that was never supplied. An empty project name is a perfectly legal state for the object, and nothing in it can tell a caller that the state is a mistake. That is the gap I want to close: the description should be able to say what is wrong with itself.

The collections make it worse in an uneven way. The index-keyed tables are dictionaries, and the parser fills them with Add, so a repeated command name already fails while loading. List_FileTypes and List_Channels are plain lists, also filled with Add, and a list takes the same entry twice without complaint. A repeated file type name is therefore silently ambiguous: whoever searches by name gets whichever entry the search happens to reach. The two id lists have the same weakness, so repeats in lists are the main thing to look for.

I considered turning the lists into dictionaries or sets so that repeats become impossible. That would change the type of public fields that the parser adds to directly, and with dictionaries it would turn a questionable description into a failed load. I also considered throwing from a check at the first fault. Someone correcting a device file wants all the faults in one pass, though, and whether a fault is fatal is a decision for the caller. So I settle on a method on the root object, Find_Problems, that returns a list of strings, empty when nothing is found.

Each holder should check its own fields. DeviceObj looks at Project_Name and Device_Type itself, then hands the same list to the protocol, file-transfer and log objects, and the protocol object passes it on to its MQTT object. This keeps each rule beside the data it concerns and gives a fixed order: root first, then protocol with MQTT last, then file transfer, then log. The nested methods and the shared search for repeats stay internal, so the only new public entry point is the one on the root. Config_Obj is left out, because its settings are free-form and I know of no rule they must obey.

Repeats need a little care. If a channel list holds "A", "B", "A", "A", reporting every extra occurrence would give two identical lines. I keep one set of values already seen and a second set of values already reported, so this input yields exactly one text, List_Channels contains 'A' more than once. Today the same list sits in the object and no member says anything about it. The search is generic because the id lists hold integers while the names and channels are strings, and comparison is the default one, so "A" and "a" count as different.

For the MQTT flags, the rule comes from the protocol: in the connect flags, will QoS and will retain have no meaning without a will and must be zero when the will flag is zero. With will_flag false and will_qos true, the present object simply carries both values; the new check adds the text will_qos is set while will_flag is not. If will_retain is true as well, a second text follows. With will_flag true, neither is reported. The parser sets these booleans by comparing connect-flag elements with "1", so they probably mirror the real flags, but that meaning should be confirmed with whoever writes the device files.

I deliberately leave out the similar rule for password_flag without username_flag. MQTT 3.1.1 forbids that combination, but version 5 allows it, and the version here is free text whose spelling I would have to guess. A check that cries wolf on a valid device would soon be ignored. For the same reason I do not report a command or report that has no fields in its inner table, since a command without parameters is probably legitimate.

A fresh DeviceObj gives two texts, one for the empty project name and one for the empty device type, and nothing else, because its lists are empty and its flags are false. That is the right answer for an object nobody has filled. If a caller replaces a nested object other than Config_Obj with null, the check fails with a null reference as any other walk over the description would; I see no reason for this method to be more lenient than the rest of the code.

Nothing calls the check by itself. Loading a file therefore behaves exactly as before, including for descriptions with repeats, and the method only reads fields. The existing fields keep their names, types and initial values. The comment at the top of the file speaks only of data holders, so it should gain a sentence about the new ability.

Tests should pin the fresh object with its two texts in order, and a sound description with an empty result. Profile ids 0, 6, 6 should give a single text naming 6, and a value listed three times should still give only one. Two file types named "log" with different values should be reported, since only the name is compared. The will flags deserve all the combinations of the three booleans. Finally, a description with several faults should return all of them, and calling the method twice should give equal lists, which shows that nothing is altered or accumulated.

@@ -4,7 +4,8 @@
  * five index-keyed tables of field definitions. A file-transfer version with named file types and
  * a log type with channel names complete the description. Every field starts as an empty string,
  * empty collection, false or a new nested object, so a fresh DeviceObj can be walked without null
- * checks.
+ * checks. DeviceObj.Find_Problems reads a filled description and lists what is missing, repeated
+ * or contradictory in it; it is never run automatically.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,35 @@
         public ProtocolObj Protocol_Obj = new ProtocolObj();
         public QftpObj Qftp_Obj = new QftpObj();
         public LogObj Log_Obj = new LogObj();
+        /// <summary>
+        /// Checks the description and returns one readable text per problem; the list is empty
+        /// when nothing is wrong. The description itself is not changed.
+        /// </summary>
+        public List<string> Find_Problems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Project_Name))
+                problems.Add("Project_Name is empty");
+            if (string.IsNullOrEmpty(Device_Type))
+                problems.Add("Device_Type is empty");
+            Protocol_Obj.Add_Problems(problems);
+            Qftp_Obj.Add_Problems(problems);
+            Log_Obj.Add_Problems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Adds one problem for each value that occurs more than once, however often it is repeated.
+        /// </summary>
+        internal static void Add_Repeated<T>(string list_name, IEnumerable<T> values, List<string> problems)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            HashSet<T> reported = new HashSet<T>();
+            foreach (T value in values)
+            {
+                if (!seen.Add(value) && reported.Add(value))
+                    problems.Add(list_name + " contains '" + value + "' more than once");
+            }
+        }
     }
     public class ConfigObj
     {
@@ -48,6 +78,12 @@
         public Dictionary<string, Dictionary<int, FieldDefineClass>> Dic_Updating_IdxDetails = new Dictionary<string, Dictionary<int, FieldDefineClass>>();
         public Dictionary<string, Dictionary<int, FieldDefineClass>> Dic_Rmsserver_IdxDetails = new Dictionary<string, Dictionary<int, FieldDefineClass>>();
         public Dictionary<string, Dictionary<int, FieldDefineClass>> Dic_Rto_IdxDetails = new Dictionary<string, Dictionary<int, FieldDefineClass>>();
+        internal void Add_Problems(List<string> problems)
+        {
+            DeviceObj.Add_Repeated("List_ProfileIds", List_ProfileIds, problems);
+            DeviceObj.Add_Repeated("List_DataIds", List_DataIds, problems);
+            Mqtt_Obj.Add_Problems(problems);
+        }
     }
     public class QftpObj
     {
@@ -57,11 +93,22 @@
         /// is kept.
         /// </summary>
         public List<QftpFileType> List_FileTypes = new List<QftpFileType>();
+        internal void Add_Problems(List<string> problems)
+        {
+            List<string> names = new List<string>();
+            foreach (QftpFileType file_type in List_FileTypes)
+                names.Add(file_type.file_name);
+            DeviceObj.Add_Repeated("List_FileTypes", names, problems);
+        }
     }
     public class LogObj
     {
         public string Log_Type = string.Empty;
         public List<string> List_Channels = new List<string>();
+        internal void Add_Problems(List<string> problems)
+        {
+            DeviceObj.Add_Repeated("List_Channels", List_Channels, problems);
+        }
     }
     public class MqttObj
     {
@@ -73,6 +120,16 @@
         public bool password_flag = false;
         public bool username_flag = false;
         public bool keep_alive = false;
+        /// <summary>
+        /// MQTT requires will QoS and will retain to be zero when there is no will.
+        /// </summary>
+        internal void Add_Problems(List<string> problems)
+        {
+            if (will_qos && !will_flag)
+                problems.Add("will_qos is set while will_flag is not");
+            if (will_retain && !will_flag)
+                problems.Add("will_retain is set while will_flag is not");
+        }
     }
     public class QftpFileType
     {
